During a publication the running screen only shows the current step's text, such as the copy or upload label. Nothing tells the user how far through the whole run they are, or how many steps remain. The upload can take a long time, and after it several more steps still run. A resumed run also has fewer steps than a new one.

The screen should show the position of the running step and the total number of steps for this run alongside the step text. Cancellation and error behaviour must stay exactly as they are today.

Today `ExecuteAsync` holds the whole run as one straight block of awaits. A resumed run (`ContinuePublication`) awaits `PreUploadAsync`. A new run awaits `PreCopyAsync(sourceFolder)`, then `Copy` inside `Task.Run`. Both then await `UploadAsync`, `CreatePublicationAsync`, `SetFinishedPublicationAsync`, `FinishAsync` and `BackupFilesAsync`, and finally call `CleanTempFolder`. `CancelledAsync` runs after `PreCopyAsync`, after the branch (so after `Copy` or `PreUploadAsync`), and after `UploadAsync`. It does not run after that.

The only thing the screen learns about where the run is comes through `ReportStep`. That method turns the service's `ePublicationSteps` value into a resource string and writes it to `CurrentAction`. `ReportProgress` builds a fresh `ReportProgressViewModel` for the item counts inside one step. Neither says anything about the run as a whole.

The command does not know the position of the running step, because the order exists only as the shape of the code. There is no list it could count, so it cannot say "step 3 of 8". To show position and total, the order has to become data the command can count before the first step starts.

So I turn the run into an ordered list of stages and await them in a loop. Each stage is a small private nested class, `PublicationStage`. It holds a `Func<Task>` to await and a flag saying whether `CancelledAsync` runs once the stage has finished. A new private method, `BuildStages(publicationService)`, makes the list. It uses the same `ContinuePublication` branch as today.

For a new run the list is:
- `PreCopyAsync` (check)
- `Copy` via `Task.Run` (check)
- `UploadAsync` (check)
- `CreatePublicationAsync`, `SetFinishedPublicationAsync`, `FinishAsync`, `BackupFilesAsync` (no check)
- `CleanTempFolder`, wrapped to return `Task.CompletedTask` (no check)

For a resumed run, `PreUploadAsync` (check) replaces the first two entries.

This matches the present checks exactly. The old check after the if/else fell after `Copy` on one path and after `PreUploadAsync` on the other, and each of those stages now carries its own check. The list needs `System.Collections.Generic`, so that import comes too.

The loop sets `_stageCount` to the list's count before anything runs. Before each stage it sets `_currentStage` to the stage's index plus one, awaits the stage, and returns early if the stage has the flag and `CancelledAsync` reports a cancel.

`ReportStep` keeps its resource lookup with the raw-name fallback. It now passes the text through a new `FormatStageText`, which prefixes "(current/total) " when both numbers are positive and returns the text untouched otherwise. I format with `PublisherResources.Culture`, the culture already used for the lookup.

`ReportProgress` already calls `ReportStep`, so progress reports get the prefix with no change there. `SetValues` does not touch `CurrentAction` and stays as it is.

An example: a new run is uploading, and the service calls `ReportStep` with the upload step whose resource text is T. Today `CurrentAction` becomes T. With the change it becomes "(3/8) T", since upload is the third of eight stages. If the same upload happens in a resumed run it becomes "(2/7) T". A step enum with no resource key still falls back to its name, for example "(1/8) PreCopy" if that were the name. Only the prefix is new.

I considered a cheaper approach: a counter incremented by hand before each await in the existing block, with the total worked out from `ContinuePublication` as a literal 7 or 8. The total would then be a number nobody checks against the code. Adding or moving a step would quietly make the screen wrong. With the list, the count and the order come from the same place.

I also considered counting the `ePublicationSteps` values the services report. Those are the services' own labels, though, and I cannot be sure each one maps to a single stage; `CleanOldPublicationAsync`, for instance, probably reports too. The stage position belongs to the command, which owns the order.

The two counters are written on the UI thread and read in `ReportStep`. `ReportStep` can be called from the thread-pool task that runs `Copy`, since `_iOService` is probably what reports during copying. I mark the fields `volatile`, and `FormatStageText` copies both into locals before testing them, so one call never mixes two stages.

A `finally` after the catches sets both back to zero. That covers the early return on cancel, the success path and every catch, so any report that arrives after the run, or from a later execution before its list is built, shows plain text.

The catches run before the `finally`. If the cancellation filter fires during a stage and `CancelledAsync` makes `CleanOldPublicationAsync` report steps, those reports still carry the position of the stage that was cut short. That seems right to me: it is where the run stopped.

Several things stay the same:
- The catch blocks are untouched, so the messages for `InvalidFilesException`, `CustomException` and other exceptions do not change.
- The success message still comes after the loop, so it is shown only when every stage has finished.
- The callbacks are still registered before `BuildStages` runs.
- `SourceFolder` is still read once, before `PreCopyAsync`.
- `Copy` still runs on a thread-pool task.

One small difference: `ContinuePublication` and `SourceFolder` are now read when the list is built rather than just before the step that uses them. Both reads happen after callback registration and before any step, so there is no window in which a step could change the config first.

The comments about the resumed path, the synchronous copy, the missing check after upload and the temp-folder cleanup move into `BuildStages`, next to the entries they describe. The file header and the class summary gain a sentence about the position shown on screen, because today they describe the screen only as receiving step reports.

A test should pin down several cases:
- A new run reports upload as "(3/8) …" and a resumed run as "(2/7) …".
- A cancel requested during `Copy` returns before `UploadAsync` is called, and a cancel requested during `FinishAsync` is ignored until the run completes.
- `CleanTempFolder` is never called on a cancelled or failed run.
- After the run ends, a late `ReportStep` call yields the bare text.

@@ -1,14 +1,17 @@
 /*
  * Runs one publication asynchronously. A factory creates the publication service, and the command
  * gives it, the IO service, the backup service and the storage service callbacks that update the
- * running-publication view model. It then awaits the steps in a fixed order. The shared token
- * source is checked between the long steps; once a cancel is seen, the run cleans up its old
+ * running-publication view model. It then lists the run's steps in a fixed order and awaits them
+ * one at a time; the step text on the screen starts with the step's position and the run's step
+ * count. The shared token source is checked between the long steps; once a cancel is seen, the
+ * run cleans up its old
  * publication and returns without a message. Any other exit ends by putting an
  * ErrorMessageViewModel in place of the open modal, carrying either the success text or the error.
  */
 namespace Zentato.Publisher.Command
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using Zentato.Publisher.Application.Abstractions.Factory;
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// The publication run: the service for the component's type does each step in turn and
-    /// reports to the running-publication screen. A cancelled run drops what it left; a failure
+    /// reports to the running-publication screen, which shows how far through its steps the run
+    /// is. A cancelled run drops what it left; a failure
     /// shows the error, whose close ends the application.
     /// </summary>
     public class PublicationProcessCommand : AsyncCommandBase
@@ -41,6 +45,13 @@
         /// catch filter. It is also handed to the publication service that the factory creates.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Position of the running step, counted from one, and the number of steps in this run.
+        /// Both are zero when no run is in progress, and ReportStep then shows the step text alone.
+        /// They are read from the thread that reports, which may be the copy's thread-pool task.
+        /// </summary>
+        private volatile int _currentStage;
+        private volatile int _stageCount;
 
         public PublicationProcessCommand(RunningPublicationViewModel runningPublicationViewModel, ModalNavigationStore modalNavigationStore, PublisherConfig publisherConfig, ILogService logService, IIOService iOService, IBackupService backupService, IStorageService storageService, IPublicationProcessFactory publicationProcessFactory, CancellationTokenSource cancellationTokenSource)
         {
@@ -73,38 +84,16 @@
                 _backupService.SetReportProgressAction(ReportProgress);
                 _storageService.SetReportProgressAction(ReportProgress);
 
-                // A resumed run takes the control list left in the temp folder instead of building
-                // and copying a new one.
-                if (_publisherConfig.ContinuePublication)
+                // The steps are listed before the first one runs, so the first report already
+                // carries the run's step count. A resumed run has one step fewer than a new one.
+                var stages = BuildStages(publicationService);
+                _stageCount = stages.Count;
+                for (var i = 0; i < stages.Count; i++)
                 {
-                    await publicationService.PreUploadAsync();
+                    _currentStage = i + 1;
+                    await stages[i].RunAsync();
+                    if (stages[i].CheckCancellationAfter && await CancelledAsync(publicationService)) return;
                 }
-                else
-                {
-                    var sourceFolder = _publisherConfig.SourceFolder;
-                    await publicationService.PreCopyAsync(sourceFolder);
-                    if (await CancelledAsync(publicationService)) return;
-
-                    // Copy is synchronous, so it runs on a thread-pool task to keep the UI thread
-                    // free while files are copied.
-                    await Task.Run(() => publicationService.Copy(sourceFolder));
-                }
-                // This check comes after both branches, so a cancel during the copy or the
-                // pre-upload stops the run before uploading.
-                if (await CancelledAsync(publicationService)) return;
-
-                await publicationService.UploadAsync();
-                if (await CancelledAsync(publicationService)) return;
-
-                // No cancellation check follows the upload. From here the remaining steps run to
-                // the end unless one of them throws.
-                await publicationService.CreatePublicationAsync();
-                await publicationService.SetFinishedPublicationAsync();
-                await publicationService.FinishAsync();
-                await publicationService.BackupFilesAsync();
-                // The temp folder is cleaned only here, after the backup, on the path that ends in
-                // success.
-                publicationService.CleanTempFolder();
 
                 // The success text is carried by ErrorMessageViewModel with eMessageType.Success.
                 ShowMessage(new ErrorMessageViewModel(_modalNavigationStore, PublisherResources.PublicationCompleted, "Zentato Publisher", eMessageType.Success));
@@ -129,6 +118,56 @@
             {
                 ShowMessage(new ErrorMessageViewModel(_modalNavigationStore, e.HandleException(_logService)));
             }
+            finally
+            {
+                // The position is cleared whatever the exit, so reports that come after the run
+                // show the step text alone.
+                _currentStage = 0;
+                _stageCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the run's steps in the order they are awaited, each marked with whether a pending
+        /// cancel is checked once it has finished.
+        /// </summary>
+        private List<PublicationStage> BuildStages(IBasePublicationService publicationService)
+        {
+            var stages = new List<PublicationStage>();
+
+            // A resumed run takes the control list left in the temp folder instead of building
+            // and copying a new one.
+            if (_publisherConfig.ContinuePublication)
+            {
+                stages.Add(new PublicationStage(() => publicationService.PreUploadAsync(), true));
+            }
+            else
+            {
+                var sourceFolder = _publisherConfig.SourceFolder;
+                stages.Add(new PublicationStage(() => publicationService.PreCopyAsync(sourceFolder), true));
+
+                // Copy is synchronous, so it runs on a thread-pool task to keep the UI thread
+                // free while files are copied.
+                stages.Add(new PublicationStage(() => Task.Run(() => publicationService.Copy(sourceFolder)), true));
+            }
+
+            // The check after the upload is the last one. From there the remaining steps run to
+            // the end unless one of them throws.
+            stages.Add(new PublicationStage(() => publicationService.UploadAsync(), true));
+            stages.Add(new PublicationStage(() => publicationService.CreatePublicationAsync(), false));
+            stages.Add(new PublicationStage(() => publicationService.SetFinishedPublicationAsync(), false));
+            stages.Add(new PublicationStage(() => publicationService.FinishAsync(), false));
+            stages.Add(new PublicationStage(() => publicationService.BackupFilesAsync(), false));
+
+            // The temp folder is cleaned only here, after the backup, on the path that ends in
+            // success.
+            stages.Add(new PublicationStage(() =>
+            {
+                publicationService.CleanTempFolder();
+                return Task.CompletedTask;
+            }, false));
+
+            return stages;
         }
 
         /// <summary>
@@ -169,7 +208,25 @@
         {
             // The step's enum name is looked up as a resource key in the current resource culture.
             // A missing key shows the raw enum name instead.
-            _runningPublicationViewModel.CurrentAction = PublisherResources.ResourceManager.GetString(publicationStep.ToString(), PublisherResources.Culture) ?? publicationStep.ToString();
+            var stepText = PublisherResources.ResourceManager.GetString(publicationStep.ToString(), PublisherResources.Culture) ?? publicationStep.ToString();
+            _runningPublicationViewModel.CurrentAction = FormatStageText(stepText);
+        }
+
+        /// <summary>
+        /// Puts the running step's position and the run's step count in front of the step text.
+        /// Outside a run the text is returned as it is.
+        /// </summary>
+        private string FormatStageText(string stepText)
+        {
+            // Both values are read once, so one call never mixes the numbers of two steps.
+            var currentStage = _currentStage;
+            var stageCount = _stageCount;
+            if (currentStage <= 0 || stageCount <= 0)
+            {
+                return stepText;
+            }
+
+            return string.Format(PublisherResources.Culture, "({0}/{1}) {2}", currentStage, stageCount, stepText);
         }
 
         private void ReportProgress(PublicationProgressInfo publicationProgressInfo, ePublicationSteps publicationStep)
@@ -190,5 +247,22 @@
             _runningPublicationViewModel.ReportProgress.Total = total;
             _runningPublicationViewModel.ReportProgress.Current = current;
         }
+
+        /// <summary>
+        /// One step of the run: the work to await and whether a pending cancel is checked once it
+        /// has finished.
+        /// </summary>
+        private sealed class PublicationStage
+        {
+            public PublicationStage(Func<Task> runAsync, bool checkCancellationAfter)
+            {
+                RunAsync = runAsync;
+                CheckCancellationAfter = checkCancellationAfter;
+            }
+
+            public Func<Task> RunAsync { get; }
+
+            public bool CheckCancellationAfter { get; }
+        }
     }
 }
